RequestHandlers holds three fixed width and height pairs, 728 by 90, 480 by 60 and 320 by 50, but they are private, so a page that knows how much room it has cannot find out which pair suits it without repeating the numbers. Pages should be able to ask for the largest pair that fits a given width and height, or a given width alone when height is no concern. An exact fit counts. When even the smallest pair is too big, the caller must be told so plainly and get zero for both dimensions.

The three pairs are static readonly ints, private to RequestHandlers, and the comment above them only lists the three read-only pairs and says that each number is stored separately. Only this class can read them, and the internal members near the end of it, CreateDescriptor and Attach, deal with a Flag and with event data. A page that wants to know whether 728 by 90 fits its space has to write the numbers out again, and the two copies can drift apart.

The need is for a choice rather than for raw values. Making the fields internal would expose six numbers and leave each page to write its own comparisons, with its own idea of whether an exact fit counts and which pair wins when several fit. I would rather keep the fields private and put the rule beside them, in an internal method named SelectSize that takes the available width and height and returns the chosen pair.

The pairs already run from largest to smallest in both dimensions, so testing them in that order and stopping at the first that fits gives the largest one. No sorting or area calculation is needed. The order of the fields now carries meaning, though, so the comment above them should say that the list runs largest first and that a new pair belongs at its place by size. An array of pairs with a loop would also work, but for three entries it means reshaping the fields for little gain.

The result needs a width, a height and a way to say that nothing fits. Two out parameters and a bool cover that without a new type. On failure both values are 0 and the return is false, so a caller that ignores the bool gets an empty area rather than a pair that overflows. Falling back to 320 by 50 regardless would hide the one case in which the page has to decide something itself, such as leaving the space out.

Some inputs show the rule. Today a page with 800 by 100 available gets no answer from this class; under the new method it gets 728 by 90. With 800 by 70 the first pair fails on height, since 90 is more than 70, and the answer is 480 by 60. That case is the reason for testing both dimensions: a rule based on width alone would pick a pair 20 units too tall. With 300 by 100 every pair is too wide, so the method returns false with 0 and 0.

Both limits are inclusive, because a pair that exactly fills the space does fit: 728 by 90 gives the first pair, while 727 by 90 drops to 480 by 60. Zero or negative room needs no separate check, as every pair is larger than that and the ordinary comparison already fails. A scrolling page may have no useful height limit, so a second form takes the width alone and passes int.MaxValue as the height. I keep the comparison in one small private helper so that the three tests cannot disagree about the boundary.

Existing behaviour stays where it is. The fields keep their names, types and values, and CreateDescriptor and Attach are untouched. The opening comment says that the internal methods of RequestHandlers pass the primary category on, which is already untrue of CreateDescriptor and would be untrue of the new method as well, so it should name both exceptions. The sizes share a class with address, whose initialiser runs during static initialisation, so a failure there would also reach anyone asking for a size. I accept that rather than move the numbers elsewhere.

A test should pin the boundaries: 728 by 90, 727 by 90, 480 by 60 and 320 by 50, then 319 by 50 and 320 by 49, which must both return false with zeros. It should include 800 by 70 to prove that height can rule out a wider pair, and a width of 500 without a height, which should give 480 by 60. The unit is whatever the caller measures in, as long as it is the same one the pairs are meant in; whether that is pixels or scaled units on each platform still has to be checked when a page starts using this.

@@ -5,7 +5,8 @@
  * the wrong type comes back as null instead of throwing. ViewIds and drawable set their ids
  * inline, while raw and ResourceIndex fill theirs in static constructors, which the runtime runs
  * once before any field is first read. RequestHandlers' internal methods pass
- * ResourceTable.PrimaryCategory to private per-category versions.
+ * ResourceTable.PrimaryCategory to private per-category versions, apart from CreateDescriptor,
+ * which takes no arguments, and SelectSize, which picks one of three fixed sizes.
  */
 namespace App.Pages {
 	using System.Net.Http;
@@ -438,7 +439,8 @@
 		private static readonly Resource address = EndpointParser.ConvertFromString<string>(StringHelper.DecodeCachedString(null, '5', 649111235, 6), 490, 'ƻ');
 		/// <summary>
 		/// These are three read-only width and height pairs: 728 by 90, 480 by 60 and 320 by 50,
-		/// each stored as a separate int.
+		/// each stored as a separate int. They run from largest to smallest and SelectSize tries
+		/// them in that order, so a new pair belongs at its place by size.
 		/// </summary>
 		private static readonly int firstWidth = 728;
 		private static readonly int firstHeight = 90;
@@ -488,6 +490,38 @@
 		}
 
 		/// <summary>
+		/// Picks the largest fixed pair that fits the available room, where an exact fit counts.
+		/// If even the smallest pair is too big, returns false and sets width and height to 0.
+		/// </summary>
+		internal static bool SelectSize(int availableWidth, int availableHeight, out int width, out int height) {
+			if (PairFits(firstWidth, firstHeight, availableWidth, availableHeight)) {
+				width = firstWidth;
+				height = firstHeight;
+				return true;
+			}
+			if (PairFits(secondWidth, secondHeight, availableWidth, availableHeight)) {
+				width = secondWidth;
+				height = secondHeight;
+				return true;
+			}
+			if (PairFits(thirdWidth, thirdHeight, availableWidth, availableHeight)) {
+				width = thirdWidth;
+				height = thirdHeight;
+				return true;
+			}
+			width = 0;
+			height = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Picks by width alone, for callers whose height is not limited.
+		/// </summary>
+		internal static bool SelectSize(int availableWidth, out int width, out int height) {
+			return SelectSize(availableWidth, int.MaxValue, out width, out height);
+		}
+
+		/// <summary>
 		/// Passes context and data to AttachCategory exactly as given, together with the primary
 		/// category.
 		/// </summary>
@@ -497,5 +531,12 @@
 
 		private static void AttachCategory(global::Contracts.Context context, CodeConstants.Category category, global::Contracts.EventData data) {
 		}
+
+		/// <summary>
+		/// Both limits are inclusive, so a pair that exactly fills the room fits.
+		/// </summary>
+		private static bool PairFits(int pairWidth, int pairHeight, int availableWidth, int availableHeight) {
+			return pairWidth <= availableWidth && pairHeight <= availableHeight;
+		}
 	}
 }
